The program's message box accepts a MessageBoxIcon but ignores it. A caller asking for an error, warning, question or information box gets a plain text window that looks and sounds the same as any other, so users lose the visual and audible cue that tells them how serious the message is. The message box should honour the icon it is given, the way the standard system message box does: show the matching system icon beside the text and play the matching system sound when the box appears. Boxes with no icon should look exactly as they do today.

The four-argument constructor of `PelvavioMessageBox` takes `buttons` and `icon`. It uses `buttons` to build the row of buttons, but `icon` is never read after it arrives. The two-argument constructor passes `MessageBoxIcon.None`, which is fine. Any caller that passes `MessageBoxIcon.Hand`, `Question`, `Exclamation` or `Asterisk` gets the same window as with `None`. The label sits at (12, 12), and the client size is worked out from the label's preferred size alone: width is the larger of `textSize.Width + 24` and 260, height is `textSize.Height + 64`.

The fix is to look up the system icon and sound for the requested `MessageBoxIcon`, put the icon in the top left corner, and move the text to its right. I want a single private static helper that maps the enum to both a `System.Drawing.Icon` from `SystemIcons` and a `SystemSound` from `SystemSounds`, so the two can never fall out of step. The enum has aliases that share values: `Error` and `Stop` equal `Hand`, `Warning` equals `Exclamation`, and `Information` equals `Asterisk`. The switch therefore names only one label per value, because duplicate case values would not compile. Using `Hand`, `Question`, `Exclamation` and `Asterisk` lines up neatly with the member names on both `SystemIcons` and `SystemSounds`. The default branch returns null for both, which covers `None` and any unexpected value. The sound comes back through an `out` parameter. I considered a second switch, but it would repeat the mapping, and the icon and sound are one decision.

I could have drawn the icon in an `OnPaint` override. The rest of the constructor, though, builds the box from ordinary controls and positions them explicitly. A `PictureBox` holding `systemIcon.ToBitmap()` fits that style. Its size is set from `systemIcon.Size` rather than relying on `PictureBoxSizeMode.AutoSize`, so `picture.Right` and `picture.Height` are correct as soon as the line runs. The box goes at (12, 12), the same margin the label uses now. The text then starts at `picture.Right + 10`.

Two layout values change, and only when an icon exists. `textLeft` starts at 12 and replaces the hard-coded 12 in the label's location. The width formula becomes `textLeft + textSize.Width + 12`, which is exactly `textSize.Width + 24` when `textLeft` is 12. An `iconHeight` starts at 0, and the height becomes `Math.Max(textSize.Height, iconHeight) + 64`. With no icon that is `textSize.Height + 64` again, and one-line messages beside an icon still leave room for the icon. The buttons are placed from `ClientSize`, so they follow the new size with nothing else to change.

Suppose the label's preferred size is about 200 by 15 for a short message. With `MessageBoxIcon.None`, today's lines give a client size of 260 by 79, and the new lines give the same, because `textLeft` is 12 and `iconHeight` is 0. With `MessageBoxIcon.Asterisk` and a system icon of the usual 32 by 32, today's lines again give 260 by 79 with no icon. The new lines put the label at (54, 12) and give a width of max(54 + 200 + 12, 260) = 266 and a height of max(15, 32) + 64 = 96, with the icon at (12, 12).

The label's `MaximumSize` stays at 400 wide, and the preferred size is still measured against 400. The wrap width of the text is therefore unchanged, and a box with an icon is wider by the icon and its gap. I prefer that over narrowing the text, which would reflow every existing message differently depending on the icon.

The sound should play when the box actually appears, not while it is being built. If a caller constructs the box and then never shows it, it should stay silent. I hook `Shown` with an anonymous delegate that calls `sound.Play()`, and only when the helper returned a sound. The captured variable is an ordinary local that the `out` argument filled, so capturing it is legal. `System.Media` has to be imported for `SystemSound` and `SystemSounds`. It lives in the same framework assemblies the file already depends on.

Nothing public changes. Both constructor signatures stay, the two-argument form still means no icon, the button order and the accept and cancel choices are untouched, and the `Form` base and `StaticControl` keep their members. Callers such as `DialogWindow`, which derives from `Form`, are unaffected. The new helper is private to the message box. I also keep the existing summary comment accurate. It only claims the box is a modal form that can be owned, which stays true.

A test should pin the layout rather than the sound. Constructing the box with `MessageBoxIcon.None` should give the same client size and label location as before. Constructing it with each of the four distinct icon values should produce a `PictureBox` at (12, 12), a label whose left edge lies to the right of it, and a client height of at least the icon height plus 64. A further check that `MessageBoxIcon.Error` behaves exactly like `Hand` confirms the alias handling.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 
 namespace pelvavio.Windows.Forms
@@ -39,14 +40,29 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MinimizeBox = MaximizeBox = ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
+            SystemSound sound;
+            Icon systemIcon = GetSystemIcon(icon, out sound);
+            // The text starts to the right of the icon, if there is one.
+            int textLeft = 12;
+            int iconHeight = 0;
+            if (systemIcon != null)
+            {
+                PictureBox picture = new PictureBox();
+                picture.Image = systemIcon.ToBitmap();
+                picture.Size = systemIcon.Size;
+                picture.Location = new Point(12, 12);
+                Controls.Add(picture);
+                textLeft = picture.Right + 10;
+                iconHeight = picture.Height;
+            }
             Label message = new Label();
             message.Text = text;
             message.AutoSize = true;
             message.MaximumSize = new Size(400, 0);
-            message.Location = new Point(12, 12);
+            message.Location = new Point(textLeft, 12);
             Controls.Add(message);
             Size textSize = message.GetPreferredSize(new Size(400, 0));
-            ClientSize = new Size(Math.Max(textSize.Width + 24, 260), textSize.Height + 64);
+            ClientSize = new Size(Math.Max(textLeft + textSize.Width + 12, 260), Math.Max(textSize.Height, iconHeight) + 64);
             DialogResult[] results;
             switch (buttons)
             {
@@ -70,6 +86,22 @@
                 if (i == results.Length - 1)
                     CancelButton = button;
             }
+            if (sound != null)
+                Shown += delegate { sound.Play(); };
+        }
+
+        /// <summary>The system icon and sound that stand for a message box icon, or null for none.</summary>
+        private static Icon GetSystemIcon(MessageBoxIcon icon, out SystemSound sound)
+        {
+            // Error and Stop share Hand's value, Warning Exclamation's, Information Asterisk's.
+            switch (icon)
+            {
+                case MessageBoxIcon.Hand: sound = SystemSounds.Hand; return SystemIcons.Hand;
+                case MessageBoxIcon.Question: sound = SystemSounds.Question; return SystemIcons.Question;
+                case MessageBoxIcon.Exclamation: sound = SystemSounds.Exclamation; return SystemIcons.Exclamation;
+                case MessageBoxIcon.Asterisk: sound = SystemSounds.Asterisk; return SystemIcons.Asterisk;
+                default: sound = null; return null;
+            }
         }
     }
 }
